The digital channel only updates its axis display when a different axis collection is assigned or the selected index changes. If axes are added, removed, replaced or cleared inside the current collection, the axis number and axis text shown for the channel stay stale. The axis under the selection may have changed, but nothing marks the sample condition as changed and axis listeners are not told. The channel should follow changes inside its axis collection, so the view, the sampling setup and listeners always match what the selected slot now holds.

Today `Axises` is an `ObservableCollection<AxisViewModel>`, but the channel only watches the property itself. The setter compares by reference. When a new collection is assigned it raises `CurrentAxis`, `AxisText` and `Axises`. `SelectedAxisIndex` raises `CurrentAxis` and `AxisText`, then calls `OnSelectedAxisChanged`. Nothing subscribes to the collection's own `CollectionChanged`. `CurrentAxis` is computed on every read from `Axises[SelectedAxisIndex].Axis`, so what it returns can change while no notification goes out.

Take an example. Suppose the collection holds axes numbered 0, 1 and 2, and `SelectedAxisIndex` is 1, so `CurrentAxis` is 1 and the text ends in "1". If the first axis is removed, slot 1 now holds axis 2. A fresh read of `CurrentAxis` gives 2, but a bound view still shows 1 because no `PropertyChanged` was raised. `OnSelectedAxisChanged` is not called, so `IsSampleConditionChanged` stays as it was and `AxisChanged` never fires. Anyone mirroring the axis, such as the drive setup through `SetChannel`, which writes `channel.CurrentAxis`, works from stale information. If the collection is cleared instead, `CurrentAxis` quietly becomes -1 with the same silence.

I want the channel to subscribe to the collection it holds and react when the axis under the selection actually changes. The subscription belongs in the `Axises` setter. There it unhooks `CollectionChanged` from the old collection, if any, and hooks the new one, if any. Both sides need a null check, because the setter accepts null today and I must not start throwing there. Unhooking the old collection also matters because the collection may outlive the channel or be shared. A leftover handler would keep notifying a channel that no longer uses that collection.

The handler cannot work out the previous axis from the collection after the fact. I could dig through `NotifyCollectionChangedEventArgs` (old items, indices, Reset), but that means separate logic for Add, Remove, Replace, Move and Reset. Shifts before the selected index also have to be handled. A simpler and more robust approach is to remember the last axis number the channel reported, in a private field. After any collection change I recompute and compare. If the number is the same, as with an append after the selected slot, nothing is raised. If it differs, I update the field and follow the same order the `SelectedAxisIndex` setter uses: raise `CurrentAxis`, then `AxisText`, then call `OnSelectedAxisChanged`. Through that method, read-only mode is respected, `IsSampleConditionChanged` is set, and `AxisChanged` fires only for a real axis. Its existing comment already describes that behaviour for an index with no valid axis, so it stays accurate.

The remembered value has to be refreshed wherever the channel already announces a new axis. That is the `Axises` setter and the `SelectedAxisIndex` setter. Otherwise a later collection change would be compared against something older than what the view last saw. Assigning a new collection still does not call `OnSelectedAxisChanged`, and I keep it that way. Only the remembered value is refreshed there, so the existing order of notifications and the absence of an `AxisChanged` on assignment do not change.

For the remembered value I cannot call `CurrentAxis` directly in those setters. Its getter assumes `Axises` is not null, and its comment says so. The `SelectedAxisIndex` setter can run while `Axises` is still null, and so can assigning null to `Axises`. The raise calls there only publish a name and never read the getter, so a direct read would add a new exception path. A small private helper returns -1 when `Axises` is null and `CurrentAxis` otherwise. That matches what the getter returns for a cleared selection, and it matches the field's initial value of -1 for a freshly built channel with no axes. The public getter keeps its current contract.

With the change, the example above behaves differently. Removing the first axis raises `CollectionChanged`. The handler reads 2, compares it with the remembered 1, and stores 2. It raises `CurrentAxis` and `AxisText`, so the text now ends in "2". Unless the parent is read-only, it sets `IsSampleConditionChanged` and fires `AxisChanged` with the `AxisViewModel` now in slot 1. Adding an axis at the end of the same collection leaves slot 1 untouched, so the handler sees 1 equal to 1 and stays quiet. Clearing the collection moves the value to -1. The properties are raised and the sample condition is flagged, but no `AxisChanged` fires.

One gap stays out of scope on purpose. A change to the `Axis` value of an item already in the collection does not raise `CollectionChanged`. Covering that would mean subscribing to every item's own notifications, which is a larger step. Object initialisers in the tests set `Axises` before `SelectedAxisIndex`, and that order still works. I also need `System.Collections.Specialized` for the event args type.

A test should pin down four things. Removing an axis before the selected slot raises `PropertyChanged` for `CurrentAxis` and `AxisText`, and fires `AxisChanged` with the new item. Appending after the slot raises none of these. Clearing the collection leaves `CurrentAxis` at -1 without an `AxisChanged`. After `Axises` is reassigned, changes to the old collection no longer reach the channel.

@@ -2,6 +2,7 @@
 using CyleMex.Blackbox;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -26,6 +27,9 @@
         private double mOffset;
         private string mColor;
         private bool mCanEdit = true;
+        // The axis number last reported through CurrentAxis, used to detect changes caused by
+        // edits inside the Axises collection.
+        private int mLastAxis = -1;
 
         /// <summary>
         /// Gets or sets the axises.
@@ -43,13 +47,26 @@
             set
             {
                 // Axises is compared by reference. CurrentAxis and AxisText depend on it, so their
-                // notifications are raised as well.
+                // notifications are raised as well. Changes inside the collection are followed
+                // through its CollectionChanged event.
                 if (object.Equals(Axises, value))
                 {
                     return;
                 }
 
+                if (mAxises != null)
+                {
+                    mAxises.CollectionChanged -= OnAxisesCollectionChanged;
+                }
+
                 mAxises = value;
+
+                if (mAxises != null)
+                {
+                    mAxises.CollectionChanged += OnAxisesCollectionChanged;
+                }
+
+                mLastAxis = ReadCurrentAxis();
                 RaisePropertyChanged(nameof(CurrentAxis));
                 RaisePropertyChanged(nameof(AxisText));
                 RaisePropertyChanged(nameof(Axises));
@@ -153,6 +170,7 @@
                 }
 
                 mSelectedAxisIndex = value;
+                mLastAxis = ReadCurrentAxis();
                 // CurrentAxis and AxisText are derived from SelectedAxisIndex, so the view is told
                 // they changed before AxisChanged fires.
                 RaisePropertyChanged(nameof(CurrentAxis));
@@ -403,6 +421,34 @@
 
         //
         // This is a callback method.
+        // Follows changes inside the Axises collection.
+        //
+        private void OnAxisesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a change of the axis under the selected index is reported, in the same order
+            // as when SelectedAxisIndex changes.
+            int axis = ReadCurrentAxis();
+            if (axis == mLastAxis)
+            {
+                return;
+            }
+
+            mLastAxis = axis;
+            RaisePropertyChanged(nameof(CurrentAxis));
+            RaisePropertyChanged(nameof(AxisText));
+            OnSelectedAxisChanged();
+        }
+
+        /// <summary>
+        /// Reads the current axis, giving -1 while no axises are set.
+        /// </summary>
+        private int ReadCurrentAxis()
+        {
+            return Axises == null ? -1 : CurrentAxis;
+        }
+
+        //
+        // This is a callback method.
         // Passed value to chart.
         //
         private void OnColorChanged()
